Emblems in a crest are always stretched to fill their grid cell. A cell's shape depends on the mask resolution, the four border widths and the grid size, so a square emblem in a cell that is not square comes out squashed. It is also always centred, with no way to push it toward an edge of its cell. Designers need a choice between today's stretch, keeping the emblem's proportions inside the cell, and keeping its proportions while covering the cell. They also need to set where the emblem sits in its cell. Existing prefabs must render exactly as they do now.

Today CreateMasks divides the bordered area of the mask into a GridSize by GridSize grid of cells. For every cell with a positive scale it sets the emblem size to xSize * scale by ySize * scale. xSize and ySize are fractions of the mask's width and height. The emblem's rectangle therefore always has the same proportions as the cell, whatever shape the emblem texture has. The spare space is then split evenly on both sides by the hard-coded 0.5f in xPivotCentreAdjust and yPivotCentreAdjust, so the emblem is always centred.

The cell's pixel shape is rarely square. A comment in CreateMasks gives one example: a 256-pixel-wide mask with left and right borders of 16 has a bordered width of 0.875. With a GridSize of 2 that makes xSize 0.4375. If the mask is also 256 high with no top or bottom border, ySize is 0.5. The cell is then 112 by 128 pixels. A square emblem stamped at scale 1 becomes 112 by 128 pixels, about a seventh taller than it is wide. Every border setting and every non-square background brings its own distortion. The only way a designer can undo it is to paint a pre-distorted emblem texture.

I want a sizing mode on the component with three values. Stretch is the current behaviour and stays the default, so existing prefabs and the crests made through CreateComposite do not change. Fit keeps the emblem texture's aspect ratio and shrinks whichever side is too long, so the emblem lies inside the scaled cell. Fill also keeps the aspect ratio, but grows whichever side is too short, so the emblem covers the scaled cell. That can spill past the cell's edge. For placement I add a pivot with a default of (0.5, 0.5). It replaces the two 0.5f constants, so the default result matches what happens today.

The sizing has to compare shapes in pixels, not fractions. Cell fractions only describe a shape relative to the mask, and the mask need not be square. Before the cell loop I work out the cell's pixel width and height by multiplying xSize and ySize by the mask's width and height. I also take the emblem's aspect as EmblemTexture.width over EmblemTexture.height, with a fallback of 1 for a zero height. All of these are the same for every cell, so they belong outside the loop, together with the clamped pivot components. EmblemTexture cannot be null at that point, because the whole block sits inside the EmblemTexture != null check.

I put the size calculation in a small private helper instead of inlining a four-way branch in an already dense loop. The helper starts from the stretched size, cellWidth * scale by cellHeight * scale. In Stretch mode it returns that size unchanged. It also returns it unchanged when any pixel size or the aspect is not positive. Borders wider than the mask make right minus left negative, and comparing aspects against a negative cell size would give nonsense, so stretching is the safest answer there. Otherwise it compares the cell's aspect with the emblem's. If the cell is wider and the mode is Fit, or the cell is taller and the mode is Fill, it multiplies the width by emblemAspect over cellAspect. In the other two cases it multiplies the height by cellAspect over emblemAspect. In all four cases the pixel ratio of the result becomes emblemAspect. Scaling the width fraction by emblemAspect / cellAspect gives a pixel width equal to cellPixelHeight * scale * emblemAspect, while the height is left at cellPixelHeight * scale.

Take the 112 by 128 cell and a square emblem at scale 1. The cell's aspect is 0.875, so the cell is the taller shape. Under the current lines the emblem is 0.4375 by 0.5, which is 112 by 128 pixels, with no vertical adjustment. Under Fit the height becomes 0.5 * 0.875 = 0.4375, so the emblem is 112 by 112 pixels. The vertical adjustment becomes (0.5 - 0.4375) * 0.5 = 0.03125, which centres the square in the cell. Under Fill the width becomes 0.4375 / 0.875 = 0.5, so the emblem is 128 by 128 pixels. The horizontal adjustment becomes (0.4375 - 0.5) * 0.5 = -0.03125, and the emblem overhangs both sides of its cell by 8 pixels each.

The pivot takes over the place of the 0.5f multipliers. A pivot of (0, 0) puts the emblem against the cell's top-left corner and (1, 1) against its bottom-right. The layout measures y from the top, so the y component follows the same top-down sense as yOffset. A negative spare space, as in Fill, also works with the same formula: the pivot decides how the overhang splits between the two sides. I clamp each component to 0..1 with Mathf.Clamp01 when I use it. Values outside that range would push a Stretch or Fit emblem out of its own cell. The per-cell Positions offsets already cover deliberate shifts like that.

The UV rectangle currently repeats xSize * scale and ySize * scale instead of using the scaled variables. In Stretch mode the two are the same. Once the size can differ from the cell's proportions, the rectangle has to use scaledWidth and scaledHeight, both in the width and height and in the y flip. Otherwise the centring adjustment and the stamped size would disagree. The _offset_ST packing is unchanged: it stays the reciprocal of the rectangle's size plus its origin. Its comment says "the cell's size", though, and that now has to say the emblem's size.

Several comments become false or need a qualifier. The centring example (xSize 0.4375, scale 0.5, adjustment 0.109375) only holds for Stretch with the default pivot. The same goes for the flip example (one full cell gives y = 0) and for the worked x = 1 start of 0.609375. I keep those numbers and state the assumption. The header comment at the top also gains a sentence on how cell placement is controlled, since it otherwise describes the emblem as simply stamped per cell.

I also considered a per-config mode on EmblemConfig. Then each layout in the array could choose for itself. But EmblemConfig is defined elsewhere, and its serialized fields are probably shared with saved prefabs. The component already owns the other mask-wide layout settings: the borders and the two-tone scale and UV end. So a component-level mode and pivot fit with those and touch nothing outside this class.

Callers see no difference unless they change the new fields. CreateComposite still fills the tone and emblem colours, sets ActiveConfigIndex and calls CreateMasks. The crest generator still reads EmblemConfigs.Length, calls CreateComposite and CreateRealmFlag, and calls Destroy as before. CreateRealmFlag builds no mask, so it is unaffected. The new fields are serialized with defaults, so prefabs saved before this change load with Stretch and a centred pivot, which is today's output.

Fill can stamp outside the cell and, at the grid's edge, outside the 0..1 range of the mask. Graphics.Blit onto compositeMaskTexture simply covers the whole target. Whether the maskRemover shader clamps or discards UVs that fall outside the emblem is probably decided in the shader, and that still has to be checked before designers rely on Fill near the border. Neighbouring cells may also overlap under Fill. That is expected for a cover mode and matches what a scale above 1 already does today.

Tests should pin down four things. Stretch with the default pivot must give exactly the current rectangle for a non-square cell: width 0.4375, height 0.5, UV y 0 for the bottom row at y = 1. Fit with a square emblem in that cell must give 0.4375 by 0.4375 with a vertical adjustment of 0.03125. Fill must give 0.5 by 0.5 with a horizontal adjustment of -0.03125. A pivot of (0, 0) must put the emblem at the cell's top-left, and pivots outside 0..1 must behave like their clamped values. A degenerate case with borders wider than the mask should fall back to the stretched size and not divide by a non-positive aspect.

@@ -5,7 +5,8 @@
  * target. Colours are looked up in the shared UI settings' CrestColours by entries of an attribute
  * array, so Awake must have found or created those settings before either Create method runs. The
  * config array can be reordered, grown and trimmed, and ActiveConfigIndex picks the entry that
- * drives the grid layout.
+ * drives the grid layout. How each emblem is sized and placed inside its grid cell is set by
+ * EmblemFit and EmblemPivot; the defaults stretch it to the cell and centre it.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,25 @@
 	public int			BorderRight;
 	public int			BorderTop;
 	public int			BorderBottom;
+	/// <summary>
+	/// How an emblem is sized inside its grid cell. Stretch fills the scaled cell and ignores the
+	/// emblem texture's shape. Fit keeps the texture's aspect ratio and shrinks whichever side is
+	/// too long, so the emblem lies wholly inside the scaled cell. Fill keeps the aspect ratio and
+	/// grows whichever side is too short, so the emblem covers the scaled cell and may spill past it.
+	/// </summary>
+	public enum EmblemFitMode
+	{
+		Stretch,
+		Fit,
+		Fill
+	}
+	public EmblemFitMode	EmblemFit = EmblemFitMode.Stretch;
+	/// <summary>
+	/// Where the emblem sits in its cell, as fractions of the spare space: (0, 0) puts it against
+	/// the cell's top-left corner, (1, 1) against its bottom-right, and (0.5, 0.5) centres it. Each
+	/// component is clamped to 0..1 when used.
+	/// </summary>
+	public Vector2			EmblemPivot = new Vector2(0.5f, 0.5f);
 	public Material		ClearMaterial;
 	/// <summary>
 	/// Its width and height set the mask resolution in CreateMasks. It is also bound as _MainTex in
@@ -287,6 +307,15 @@
 			float xSize = (right - left) / (float)ActiveConfig.GridSize;
 			float ySize = (bottom - top) / (float)ActiveConfig.GridSize;
 
+			// The cell's true shape in mask pixels, compared with the emblem's shape when the fit
+			// mode keeps its aspect ratio. With the example above on a 256 high mask and no top or
+			// bottom border, a cell is 112 by 128 pixels.
+			float cellPixelWidth = xSize * compositeMaskTexture.width;
+			float cellPixelHeight = ySize * compositeMaskTexture.height;
+			float emblemAspect = (EmblemTexture.height > 0) ? (float)EmblemTexture.width / (float)EmblemTexture.height : 1.0f;
+			float xPivot = Mathf.Clamp01(EmblemPivot.x);
+			float yPivot = Mathf.Clamp01(EmblemPivot.y);
+
 			for (int y = 0; y < ActiveConfig.GridSize; ++y)
 			{
 				for (int x = 0; x < ActiveConfig.GridSize; ++x)
@@ -298,12 +327,15 @@
 						continue;
 					}
 
-					float scaledWidth = xSize * scale;
-					float scaledHeight = ySize * scale;
-					// Centres the shrunken emblem in its cell. Example: xSize 0.4375 and scale 0.5
-					// give a width of 0.21875 and an adjustment of 0.109375.
-					float xPivotCentreAdjust = (xSize - scaledWidth) * 0.5f;
-					float yPivotCentreAdjust = (ySize - scaledHeight) * 0.5f;
+					Vector2 emblemSize = SizeEmblemInCell(xSize, ySize, cellPixelWidth, cellPixelHeight, emblemAspect, scale);
+					float scaledWidth = emblemSize.x;
+					float scaledHeight = emblemSize.y;
+					// Places the emblem in its cell by the pivot. Example with Stretch and the
+					// default centred pivot: xSize 0.4375 and scale 0.5 give a width of 0.21875 and
+					// an adjustment of 0.109375. A Fill emblem larger than its cell gets a negative
+					// adjustment, so the pivot also decides how the overhang is split.
+					float xPivotCentreAdjust = (xSize - scaledWidth) * xPivot;
+					float yPivotCentreAdjust = (ySize - scaledHeight) * yPivot;
 
 					float xOffset = left + (xSize * x);
 					float yOffset = top + (ySize * y);
@@ -318,11 +350,12 @@
 					}
 
 					// The layout measures y from the top, so it is flipped into UV space. With one
-					// full cell (top 0, scale 1), y = 1 - 0 - 1 = 0. Continuing the x example,
-					// cell x = 1 starts at 0.0625 + 0.4375 + 0.109375 = 0.609375.
-					Rect emblemUVTransform = new Rect(xOffset + xPivotCentreAdjust, 1.0f - (yOffset + yPivotCentreAdjust) - ySize * scale, xSize * scale, ySize * scale);
-
-					// Packs the reciprocal of the cell's size and its origin into one vector for
+					// full stretched cell (top 0, scale 1), y = 1 - 0 - 1 = 0. Continuing the x
+					// example with Stretch and a centred pivot, cell x = 1 starts at
+					// 0.0625 + 0.4375 + 0.109375 = 0.609375.
+					Rect emblemUVTransform = new Rect(xOffset + xPivotCentreAdjust, 1.0f - (yOffset + yPivotCentreAdjust) - scaledHeight, scaledWidth, scaledHeight);
+
+					// Packs the reciprocal of the emblem's size and its origin into one vector for
 					// the mask remover shader.
 					maskRemover.SetVector("_offset_ST", new Vector4(1.0f / emblemUVTransform.width, 1.0f / emblemUVTransform.height, emblemUVTransform.x, emblemUVTransform.y));
 
@@ -341,6 +374,36 @@
 	}
 	#endregion // Public Interface
 
+	/// <summary>
+	/// Returns the emblem's width and height, as fractions of the mask, for one cell. cellWidth and
+	/// cellHeight are the cell in mask fractions, the pixel sizes give its true shape, and
+	/// emblemAspect is the emblem texture's width over its height. Stretch, or a cell or aspect that
+	/// is not positive, gives the plain scaled cell.
+	/// </summary>
+	private Vector2 SizeEmblemInCell(float cellWidth, float cellHeight, float cellPixelWidth, float cellPixelHeight, float emblemAspect, float scale)
+	{
+		float width = cellWidth * scale;
+		float height = cellHeight * scale;
+		if (EmblemFit == EmblemFitMode.Stretch || cellPixelWidth <= 0.0f || cellPixelHeight <= 0.0f || emblemAspect <= 0.0f)
+		{
+			return new Vector2(width, height);
+		}
+
+		float cellAspect = cellPixelWidth / cellPixelHeight;
+		// A cell wider than the emblem has spare width: Fit narrows the emblem to match, while
+		// Fill makes it taller instead. A taller cell is the reverse.
+		bool cellIsWider = cellAspect > emblemAspect;
+		if (cellIsWider == (EmblemFit == EmblemFitMode.Fit))
+		{
+			width *= emblemAspect / cellAspect;
+		}
+		else
+		{
+			height *= cellAspect / emblemAspect;
+		}
+		return new Vector2(width, height);
+	}
+
 	void Awake()
 	{
 		// Reuses a settings instance already in the scene, found by its clone name, or
